The measuring tests only check one way of fitting the image: a 200x150 image letterboxed into a square control with margins above and below, and the same image filling a 400x300 or 800x600 control exactly. Nothing checks clicks on an image with margins at the sides, on a tall control, or on an image larger than its control and shown shrunk. The enlarged view is also only checked at the same shape as the small view. These cases should be covered so that millimetre lengths stay correct however the picture is fitted.

Today the measurement tests build their fixture through `Measuring(width, height)`. It always puts a 200x150 bitmap in the `TestPictureEdit` and gives it a calibration of 0.1 mm by 0.2 mm pixels. The letterbox test uses a 400x400 control, where the image shows at scale 2 from (0,50). The enlarged-view test uses 400x300 and 800x600, where the image fills the control and there is no margin at all. So the only margin ever subtracted is a vertical one. The only scale factors exercised are 2 and 4, both enlargements.

The control-to-image mapping inside the helper probably computes a fit scale as the smaller of the two ratios and an offset on the axis with spare room. A mistake on the other axis would pass every current test. Examples are taking the offset from the wrong dimension, or using the larger ratio. So would a scale below 1 that is mishandled, for instance by integer rounding. The same goes for the enlarged view: it shares the measurement list through `CopyFrom`, but maps its own clicks through its own geometry. The existing test never gives it a different shape from the small view.

The fixture needs one option: the image size. I give `Measuring` two optional parameters, `imageWidth` and `imageHeight`, defaulting to 200 and 150. The existing calls keep building exactly the picture they build today, and a test can ask for an 800x600 image to get a shrunk fit. I prefer optional parameters to a second factory method, because the calibration and helper set-up must stay identical and should live in one place. The doc comment on `Measuring` has to say that the image size is now a choice.

Each new case clicks a few points and then presses Return, so I add a `Draw(params Point[] points)` method to `TestPictureEdit`. It clicks each point through `ClickAt` and then sends `Keys.Return` through `Key`. It only combines the two existing input methods, so it raises nothing a user could not. I leave the existing tests calling `ClickAt` and `Key` as they are, since the letterbox test checks state between individual keys.

The geometry cases go into one `[Theory]`. Each row gives the control size, the image size and two corner points. The clicks are (x1,y1), (x2,y1) and (x2,y2), so every line has one horizontal leg costing 0.1 mm per pixel and one vertical leg costing 0.2 mm per pixel. A swapped pixel width and height would show in every row.

For the first row, a 200x150 image in a 600x300 control has scale min(3, 2) = 2. It shows as 400x300 from (100,0). Clicks at (200,100), (400,100) and (400,250) map to image points (50,50), (150,50) and (150,125). That is 100 pixels across and 75 down, 10 + 15 = 25 mm. If the mapping ignored the horizontal margin, the first click would land at image x 100 instead of 50. The length would stay 25 mm, but the points would be wrong. So the total alone does not catch every offset bug. It does catch a scale error, which is the likelier fault. For the second row, the same image in a 600x900 control has scale min(3, 6) = 3 and shows as 600x450 from (0,225). Clicks at (150,300), (450,300) and (450,525) give (50,25), (150,25) and (150,100), again 25 mm.

The third row shrinks the image. An 800x600 image in a 400x400 control has scale min(0.5, 0.667) = 0.5 and shows as 400x300 from (0,50). Clicks at (100,100), (300,100) and (300,250) give (200,100), (600,100) and (600,400). That is 400 pixels across and 300 down, 40 + 60 = 100 mm. Under a mapping that rounded the scale to an integer, this row would come out far from 100. I pick every coordinate so the mapped points are whole numbers, and the comparison to six places needs no slack. I also keep every point inside the image, so no clamping at the edges comes into play. Each row also asserts `SupressDoubleClickOrEnterKey` is true after the Return, as the letterbox test does.

For the enlarged view, the new test draws a 10 mm line on a letterboxed 400x400 view, at (100,200) to (300,200), which gives (50,75) to (150,75). It then opens a 1000x600 enlarged view, which is pillarboxed: scale min(5, 4) = 4, shown as 800x600 from (100,0). The set-up order is the same as the existing test: `SectionImage` is set first, then `CopyFrom`. A vertical line from (200,100) to (200,500) maps to (25,25) to (25,125), 100 pixels at 0.2 mm, so 20 mm. The shared list should then read 10 then 20, read through `enlargedHelper`. `Assert.Same` should confirm both helpers still hold one list. This differs from the existing enlarged test in two ways: the margins of the two views lie on different axes, and the second line runs along the pixel-height axis.

The header comment says measuring is tested on a PictureEdit alone and with an enlarged view. I widen it to mention the fits now covered, so it stays true. Nothing outside the test file changes, no existing assertion is loosened, and the existing tests produce the same pictures they do today, because the new parameters default to the old size.

@@ -1,7 +1,8 @@
 /*
  * Tests section images end to end: listing a session folder's image files with their calibration,
- * showing the chosen file, and measuring in millimetres on a PictureEdit, alone and shared with an
- * enlarged view. Input goes through a subclass that calls the protected mouse and key handlers
+ * showing the chosen file, and measuring in millimetres on a PictureEdit, whether the image is
+ * letterboxed, pillarboxed or shrunk to fit, alone and shared with an enlarged view of the same or
+ * another shape. Input goes through a subclass that calls the protected mouse and key handlers
  * directly, so no window has to be shown. The measurements are read from MeasurementHelper's
  * private measurements field by reflection, and Assert.Same on that list shows two helpers holding
  * one list.
@@ -39,6 +40,16 @@
             {
                 OnKeyDown(new KeyEventArgs(key));
             }
+
+            public void Draw(params Point[] points)
+            {
+                // One click for each point, then Return to end the line.
+                foreach (Point point in points)
+                {
+                    ClickAt(point.X, point.Y);
+                }
+                Key(Keys.Return);
+            }
         }
 
         [Fact]
@@ -111,6 +122,25 @@
             Assert.False(helper.SupressDoubleClickOrEnterKey);
         }
 
+        [Theory]
+        // A 200x150 image in a 600x300 control shows at scale 2 as 400x300 from (100,0); the clicks
+        // give image points (50,50), (150,50) and (150,125), 10 + 15 = 25 mm.
+        [InlineData(600, 300, 200, 150, 200, 100, 400, 250, 25.0)]
+        // The same image in a 600x900 control shows at scale 3 as 600x450 from (0,225); the clicks
+        // give image points (50,25), (150,25) and (150,100), 10 + 15 = 25 mm.
+        [InlineData(600, 900, 200, 150, 150, 300, 450, 525, 25.0)]
+        // An 800x600 image in a 400x400 control shows shrunk to scale 0.5 as 400x300 from (0,50);
+        // the clicks give image points (200,100), (600,100) and (600,400), 40 + 60 = 100 mm.
+        [InlineData(400, 400, 800, 600, 100, 100, 300, 250, 100.0)]
+        public void Measurement_MapsClicksThroughTheMargins_AtAnyFit(int width, int height, int imageWidth, int imageHeight, int x1, int y1, int x2, int y2, double millimetres)
+        {
+            var (pictureEdit, helper) = Measuring(width, height, imageWidth, imageHeight);
+            // Across from (x1,y1) to (x2,y1), then down to (x2,y2).
+            pictureEdit.Draw(new Point(x1, y1), new Point(x2, y1), new Point(x2, y2));
+            Assert.True(helper.SupressDoubleClickOrEnterKey);
+            Assert.Equal(millimetres, (double)Measurements(helper).Single().TotalLength, 6);
+        }
+
         [Fact]
         public void EnlargedView_SharesTheMeasurements_AtItsOwnSize()
         {
@@ -136,13 +166,32 @@
             Assert.Equal(new[] { 10.0, 20.0 }, Measurements(helper).Select(m => (double)m.TotalLength));
         }
 
+        [Fact]
+        public void EnlargedView_OfAnotherShape_MeasuresThroughItsOwnMargins()
+        {
+            // The small view is letterboxed: 400x400 shows the 200x150 image as 400x300 from (0,50),
+            // and the clicks give image points (50,75) and (150,75), 10 mm.
+            var (pictureEdit, helper) = Measuring(400, 400);
+            pictureEdit.Draw(new Point(100, 200), new Point(300, 200));
+
+            // The enlarged view is pillarboxed: 1000x600 shows the image at scale 4 as 800x600 from
+            // (100,0).
+            var (enlarged, enlargedHelper) = Measuring(1000, 600);
+            enlargedHelper.SectionImage = helper.SectionImage;
+            enlargedHelper.CopyFrom(helper);
+            // The clicks give image points (25,25) and (25,125), 100 pixels down at 0.2 mm, 20 mm.
+            enlarged.Draw(new Point(200, 100), new Point(200, 500));
+            Assert.Equal(new[] { 10.0, 20.0 }, Measurements(enlargedHelper).Select(m => (double)m.TotalLength));
+            Assert.Same(Measurements(helper), Measurements(enlargedHelper));
+        }
+
         /// <summary>
-        /// A measuring helper on a picture of the given size showing a 200x150 image of 0.1 by
-        /// 0.2 mm pixels.
+        /// A measuring helper on a picture of the given size showing an image of the given size,
+        /// 200x150 unless stated, of 0.1 by 0.2 mm pixels.
         /// </summary>
-        private static (TestPictureEdit, MeasurementHelper) Measuring(int width, int height)
-        {
-            var pictureEdit = new TestPictureEdit() { Size = new Size(width, height), Image = new Bitmap(200, 150) };
+        private static (TestPictureEdit, MeasurementHelper) Measuring(int width, int height, int imageWidth = 200, int imageHeight = 150)
+        {
+            var pictureEdit = new TestPictureEdit() { Size = new Size(width, height), Image = new Bitmap(imageWidth, imageHeight) };
             var helper = new MeasurementHelper(pictureEdit);
             helper.SectionImage = new SectionImage() { CalibrationInfo = new CalibrationInfo() { PixelWidth = 0.1, PixelHeight = 0.2 } };
             return (pictureEdit, helper);
